RescanHBA and RescanAllHBA each carry their own copy of the same sequence: set the APD flag, run the rescan, clear the flag, and on failure trace, clear the flag and rethrow. A correction to one copy can easily miss the other and leave the flag set after a failed rescan. Both also keep a status variable whose error value never reaches a caller.

Keep that sequence in one place for both methods. Signatures, results, exceptions, the order of steps and the wording of the trace messages must stay as they are today.

RescanHBA and RescanAllHBA are the same method written twice. Each traces its start, calls WaitForReInitialize, then enters a try block that calls EnableAPDFlag, ExecuteVIMAPI and DisableAPDFlag. Each catch block traces that the flag is being disabled, calls DisableAPDFlag, traces the exception and rethrows it. The real differences are the VIMSDKAPI value, the adapter name that only RescanHBA has, and the wording of the trace messages.

The duplication matters because the part that is copied is the delicate part. The flag must not stay set once a rescan has failed, and today that rule is upheld by two separate catch blocks. If someone adjusts the clean-up in one of them, nothing forces the other to follow, and the two kinds of rescan start behaving differently on failure. I want one body that owns the pairing of EnableAPDFlag and DisableAPDFlag.

There is a smaller awkwardness next to it. Both methods declare eRet as V_HBA_STATUS_OK and set it to V_HBA_STATUS_ERROR in the catch block, but that block always ends in a throw. The only return statement is therefore reached with the OK value, and the error value is written and never read. Once the catch block moves out, the variable has no purpose, so each method can return V_HBA_STATUS.V_HBA_STATUS_OK directly. That makes it plainer that callers learn of a failure from the exception.

I put the shared sequence in a private method, RescanUnderAPDFlag, which takes the rescan call, the adapter name, the calling method's name and the clean-up message. The public methods keep their start and finish traces and the WaitForReInitialize call, as those are short and fit the way the file describes its public methods. A failure still skips the finish trace, because the exception leaves the helper and passes straight through the public method.

The tempting shortcut is a finally block with a single DisableAPDFlag call. I decide against it because it is not quite equivalent. Today, if DisableAPDFlag itself throws after a successful rescan, control enters the catch block and DisableAPDFlag is tried once more. The catch block also traces the clean-up message before clearing the flag and the exception details after it. A finally block would lose the second try and move those steps around, so the helper keeps the try and catch shape exactly.

Another option is to let the helper accept an open list of arguments and have each public method pass m_HostStorageSystemMoRef. That would read the field before EnableAPDFlag runs, whereas today it is read after WaitForReInitialize and after the flag is set. The reference probably does not change in between, but there is no need to depend on that. With the helper reading the field in its own ExecuteVIMAPI call, the moment of reading stays the same, and neither caller has to mention the storage system.

That choice has one consequence for RescanAllHBA. It has no adapter to name, so it hands over null, and ExecuteVIMAPI receives the storage system reference followed by null where it receives only the reference now. The method's own summary already says that the RESCANALLHBA case ignores what is passed in and always targets m_HostStorageSystemMoRef, so the extra argument has no effect. I mention it in the summary so that a reader does not wonder about the null.

Take a successful RescanHBA("vmhba1"). Under the present lines the start trace is written, the wait happens, the flag is set, ExecuteVIMAPI gets RESCANHBA with the storage system and "vmhba1", the flag is cleared, the finish trace is written and V_HBA_STATUS_OK comes back. Under the new lines the same steps happen in the same order, with the three middle ones inside the helper. RescanAllHBA follows the same path with RESCANALLHBA and null.

Now let ExecuteVIMAPI throw an exception whose message is "busy" during RescanAllHBA. Today the clean-up message beginning " RescanAllHBA : Flag value is True" is traced, the flag is cleared, the line beginning "CEsxServer::RescanAllHBA() - Caught Exception:" is traced with "busy" as its message, and the exception is rethrown. The helper does all of that in that order. The method name becomes the first format argument, so the type name, message and stack trace each move along by one placeholder and the finished line reads the same.

The clean-up messages are the one place where the texts do not follow a pattern: the one in RescanHBA has no method name, while the one in RescanAllHBA starts with a space and its name. Making them uniform would be tidy, but it would change trace output in a task that is only about structure. I therefore pass each message whole and leave its wording alone, and I also keep the odd "]t" sequences in the exception line.

One detail is not identical. The helper adds a frame to the call stack, and since the existing throw e restarts the trace where it is executed, a caught exception now shows the helper's frame as well as the public method's. The exception object, its type and its message are the same, so a caller that catches by type or reads the message is unaffected. I keep throw e because changing how the stack is preserved is a separate matter.

A test should pin the flag handling for both methods: cleared once after a successful rescan, cleared after ExecuteVIMAPI throws, and cleared as well when EnableAPDFlag throws, since that call sits inside the try block. It should also check that the same exception object reaches the caller and that success returns V_HBA_STATUS_OK. Comparing the trace lines of a failing call to each method would guard the two message texts, which are the easiest thing to mix up here.

@@ -6,7 +6,8 @@
  * COMException. ExecuteVIMAPI is the single gate for the VIM web service calls made here. It holds
  * the migration-thread lock and the mxExecuteVIMAPI mutex for the whole call, dispatches on a
  * VIMSDKAPI value, and retries failed calls, reconnecting between tries. The rescan methods go
- * through it, so they share its locking and retry rules.
+ * through it, so they share its locking and retry rules. RescanHBA and RescanAllHBA reach it by
+ * way of RescanUnderAPDFlag, which sets the APD flag for the rescan and clears it afterwards.
  */
 using System;
 using VimApi;
@@ -436,33 +437,16 @@
 
         /// <summary>
         /// Rescans one named adapter on the current host through ExecuteVIMAPI, so it shares that
-        /// method's locking and retries. DisableAPDFlag runs on both the success path and the error
-        /// path, so the flag set by EnableAPDFlag does not stay set after a failed rescan. The
-        /// method returns OK or rethrows.
+        /// method's locking and retries. RescanUnderAPDFlag handles the APD flag and the error
+        /// path. The method returns OK or lets the exception through.
         /// </summary>
         public V_HBA_STATUS RescanHBA(string strHbaName)
         {
             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Start CEsxServer::RescanHBA()");
-            V_HBA_STATUS eRet = V_HBA_STATUS.V_HBA_STATUS_OK;
-            WaitForReInitialize();
-            try
-            {
-                EnableAPDFlag();
-                // Slot 0 is the storage system to rescan and slot 1 the adapter name, matching
-                // what the RESCANHBA case reads.
-                ExecuteVIMAPI(VIMSDKAPI.RESCANHBA, m_HostStorageSystemMoRef, strHbaName);
-                DisableAPDFlag();
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, "Flag value is True : Disable it from exception ");
-                DisableAPDFlag();
-                eRet = V_HBA_STATUS.V_HBA_STATUS_ERROR;
-                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, "CEsxServer::RescanHBA() - Caught Exception:\n\tName: {0}\n]tMessage: {1}\n]tTrace: {2}", e.GetType().Name, e.Message, e.StackTrace);
-                throw e;
-            }
+            WaitForReInitialize();
+            RescanUnderAPDFlag(VIMSDKAPI.RESCANHBA, strHbaName, "RescanHBA", "Flag value is True : Disable it from exception ");
             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Finish CEsxServer::RescanHBA()");
-            return eRet;
+            return V_HBA_STATUS.V_HBA_STATUS_OK;
         }
 
         /// <summary>
@@ -583,31 +567,43 @@
 
         /// <summary>
         /// Rescans every adapter on the current host through ExecuteVIMAPI. It uses the same APD
-        /// flag handling as RescanHBA, clearing the flag on both the success and error paths. The
-        /// reference passed in is ignored by the RESCANALLHBA case, which always targets
+        /// flag handling as RescanHBA, through RescanUnderAPDFlag. There is no adapter to name, so
+        /// null is passed. The RESCANALLHBA case ignores its parameters and always targets
         /// m_HostStorageSystemMoRef after calling waitUntilRescanFinishes.
         /// </summary>
         public V_HBA_STATUS RescanAllHBA()
         {
             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Start CEsxServer::RescanAllHBA()");
-            V_HBA_STATUS eRet = V_HBA_STATUS.V_HBA_STATUS_OK;
-            WaitForReInitialize();
+            WaitForReInitialize();
+            RescanUnderAPDFlag(VIMSDKAPI.RESCANALLHBA, null, "RescanAllHBA", " RescanAllHBA : Flag value is True : Disable it from exception ");
+            m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Finish CEsxServer::RescanAllHBA()");
+            return V_HBA_STATUS.V_HBA_STATUS_OK;
+        }
+
+        /// <summary>
+        /// Runs one rescan call on the current host's storage system with the APD flag set.
+        /// DisableAPDFlag runs on both the success path and the error path, so the flag set by
+        /// EnableAPDFlag does not stay set after a failed rescan. Any exception is logged under
+        /// strMethodName and rethrown. strFlagMessage is logged just before the flag is cleared on
+        /// the error path.
+        /// </summary>
+        private void RescanUnderAPDFlag(VIMSDKAPI rescanAPI, string strHbaName, string strMethodName, string strFlagMessage)
+        {
             try
             {
                 EnableAPDFlag();
-                ExecuteVIMAPI(VIMSDKAPI.RESCANALLHBA, m_HostStorageSystemMoRef);
+                // Slot 0 is the storage system to rescan and slot 1 the adapter name, matching
+                // what the RESCANHBA case reads. The RESCANALLHBA case reads neither.
+                ExecuteVIMAPI(rescanAPI, m_HostStorageSystemMoRef, strHbaName);
                 DisableAPDFlag();
             }
             catch (Exception e)
             {
-                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, " RescanAllHBA : Flag value is True : Disable it from exception ");
+                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, strFlagMessage);
                 DisableAPDFlag();
-                eRet = V_HBA_STATUS.V_HBA_STATUS_ERROR;
-                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, "CEsxServer::RescanAllHBA() - Caught Exception:\n\tName: {0}\n]tMessage: {1}\n]tTrace: {2}", e.GetType().Name, e.Message, e.StackTrace);
+                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, 1, "CEsxServer::{0}() - Caught Exception:\n\tName: {1}\n]tMessage: {2}\n]tTrace: {3}", strMethodName, e.GetType().Name, e.Message, e.StackTrace);
                 throw e;
             }
-            m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Finish CEsxServer::RescanAllHBA()");
-            return eRet;
         }
         #endregion
 
